When a new name is filled from a quote record, every empty detail is judged alone. If the new name already has a street address but no zip code, it gets the zip code of the quote's possibly different address. In the same way, it can end up with the quote's tax status beside its own tax number. Callers should be able to ask that the address details and the tax details each stay consistent: gaps in such a set are filled only when what the name already has there matches the quote record. Callers that do not ask must get today's result.

The mapper copies a value from the source when the source has one and the target's own is empty. For a free-standing detail such as Attention that is exactly right. It goes wrong when several properties together describe one thing, because a value that is correct beside its source neighbours may be wrong beside the target's. The existing comment at TaxNumber already admits this for the tax pair, and the address has the same weakness.

Take a target with StreetAddress "12 Mill Road" and no other address detail, and a source with StreetAddress "80 Harbour Street", ZipCodeId "Z77", ZipExt "1234" and SecondaryAddress "Suite 4". Today the street check fails, because the target has its own street, but the other three succeed. The target ends up as "12 Mill Road", "Suite 4", "Z77", "1234", an address that neither record ever held. Nothing in the result tells a later reader that it is stitched together from two places.

The tax pair behaves the same way. With a target TaxNumber of "T-100" and an empty TaxStatus, and a source holding TaxStatus "E" and TaxNumber "T-200", the target receives "E" and keeps "T-100". A status that belongs to one number now stands beside another. That is probably worse than a blank, since a blank at least invites somebody to fill it in.

I do not want to change this for everybody. NamesService creates the mapper with no arguments and passes it the quote record and the name, and it must keep the result it gets today. Some callers may also prefer as many filled fields as possible. So the stricter behaviour has to be something a caller asks for, with the current behaviour as the default.

I make it a boolean property, KeepLinkedDetailsTogether, which is false unless set. A constructor argument would give an immutable mapper, but it would also need a second constructor beside the parameterless one, and whether anything creates this class through a container that dislikes several constructors would still have to be checked. A property leaves the construction exactly as it is. An extra parameter on Map is no good either, because that method implements IMapper<Name, Name> and a caller holding the interface could not reach it.

Next comes the rule itself. The simplest one would be to fill a group only when the target has nothing in it. That prevents mixing, but it also refuses a harmless case: the target has "12 Mill Road" without a zip code, and the source has the same street with one. Here the source plainly describes the same address and its zip code is the very thing we want. I therefore let a group be filled when every value the target already has in it matches the source's value. An entirely empty group passes by the same rule, so it needs no separate branch.

The looser alternative, refusing only when both sides have a value and the two differ, is not enough. Suppose the target holds only ZipCodeId "Z9" and the source holds only StreetAddress "80 Harbour Street". Nothing contradicts anything, yet joining them invents an address again. Under my rule the target's "Z9" has no equal in the source, so the group is left alone. The price is that a target with the same street but a ZipExt the source lacks does not get the source's ZipCodeId. I accept that, since a caller who turns this on has asked for caution.

For the comparison I ignore letter case and surrounding whitespace. Values are copied untrimmed today and I keep it so, which means a stray space can easily sit on either side, and "12 mill road " should count as the same street as "12 Mill Road". I go no further than that: "12 Mill Rd" is a different text and blocks the group. The same comparison serves ZipCodeId. If two ids could ever differ by case alone, that would be too lenient, but I consider it unlikely. The comparison type comes from System, so the file gets that import.

The address group holds StreetAddress, SecondaryAddress, ZipCodeId, ZipExt and ShipResidentialCommercial. The last one is included because it probably says what kind of address the goods are shipped to, and so it belongs with the address it was recorded for. It is tested against null rather than for whitespace, so it gets its own clause in the agreement check, using the static Equals on objects. That works whether the property is a string or a nullable value, and I do not have to assume which. The tax group is just TaxStatus and TaxNumber.

I settle both answers at the top of Map, one for each group, and put them in front of the existing conditions. With the property off, both are true without any comparison, and each condition reduces to what it is now. With it on, the existing empty checks still run after the group's answer, so a value the target already has is never overwritten, not even by one that differs only in case. In the "12 mill road " example the target keeps its own spelling and merely gains the missing parts.

Under the new rule the first example gives a different result when the property is on. "12 Mill Road" does not match "80 Harbour Street", the address is refused, and the target keeps its street with ZipCodeId, ZipExt and SecondaryAddress still empty. In the tax example "T-100" does not match "T-200", so TaxStatus stays empty. The two groups are independent of each other: a refused address does not stop the tax details from being filled, and the reverse holds as well.

Some comments stop being true and have to move with the code. The header says that each property is checked on its own, which now holds only by default. The remark at ShipResidentialCommercial promises that any non-null source value is copied, which the stricter mode can refuse. The remark at TaxNumber describes the mixing as unconditional. The documentation of Map should also point to the property, since that is where someone wondering about an unfilled gap will look first.

Tests should first pin the default: with the property untouched, both mixed results above come out exactly as they do today. With it on, they should cover a conflicting street, an empty address that is filled completely, a matching street with different case and spacing, and the "Z9" case where the source has no counterpart. A further case should set only ShipResidentialCommercial on the target, to a value unlike the source's, and expect the address to stay unfilled.

For the tax pair I would test a differing number, an equal number with a missing status, and both empty. One more case should combine a conflicting address with an empty tax group and show that the tax details still arrive. An unrelated detail such as Attention should be filled in both modes, which guards against the rule leaking beyond the two groups. Whether NamesService should turn the stricter mode on is a separate decision, and I leave it to whoever owns that flow.

@@ -1,11 +1,16 @@
 /*
  * Merges a quote record's name details into a new name by copying each value the source has into
- * the target, property by property, but only where the target's own value is empty. Each property
- * is checked on its own, so the order of the checks does not matter. A partly filled target ends
- * up with its own values plus the source's values for the gaps. Every string property counts as
- * empty when null or whitespace; ShipResidentialCommercial alone is tested against null. Both
- * objects are read directly, so neither may be null.
+ * the target, property by property, but only where the target's own value is empty. By default
+ * each property is checked on its own, so the order of the checks does not matter. A partly filled
+ * target ends up with its own values plus the source's values for the gaps. Every string property
+ * counts as empty when null or whitespace; ShipResidentialCommercial alone is tested against null.
+ * Both objects are read directly, so neither may be null.
+ *
+ * With KeepLinkedDetailsTogether set, the address details and the tax details form two groups. A
+ * gap in a group is then filled only when every value the target already has in that group matches
+ * the source's value.
  */
+using System;
 using CalvaTra.Core.Lib.Extensions;
 using CalvaTra.DataModels.Contacts;
 using SolidMapper;
@@ -19,13 +24,28 @@
     public class NameQuoteRecordMapper : IMapper<Name, Name>
     {
         /// <summary>
+        /// When true, the source's address details are not mixed with a different address of the
+        /// target, and its tax details are not mixed with different tax details. The address group
+        /// is StreetAddress, SecondaryAddress, ZipCodeId, ZipExt and ShipResidentialCommercial; the
+        /// tax group is TaxStatus and TaxNumber. The default is false, which fills every empty
+        /// detail on its own.
+        /// </summary>
+        public bool KeepLinkedDetailsTogether { get; set; }
+
+        /// <summary>
         /// Writes into target in place and returns nothing. Id, FullName, ZipCode, BirthDate,
         /// DeathDate, SalesTaxExpire and Locations are not touched here, so the target keeps
         /// whatever it had for them, even when empty. Where both sides are empty, the target keeps
-        /// its own empty value as it is, so a whitespace string is not turned into null.
+        /// its own empty value as it is, so a whitespace string is not turned into null. Address
+        /// and tax gaps can also stay empty when <see cref="KeepLinkedDetailsTogether"/> is set.
         /// </summary>
         public void Map(Name source, Name target)
         {
+            // One answer per group, so the parts of an address or of the tax details are either
+            // all open for filling or all left alone.
+            var fillAddress = !KeepLinkedDetailsTogether || AddressAgrees(source, target);
+            var fillTaxDetails = !KeepLinkedDetailsTogether || TaxDetailsAgree(source, target);
+
             // Example: source Attention "A" and target Attention "  " give target "A"; source "A"
             // and target "B" leave "B"; source null and target "  " leave "  ".
             if (!source.Attention.IsNullOrWhitespace() && target.Attention.IsNullOrWhitespace())
@@ -33,19 +53,19 @@
                 target.Attention = source.Attention;
             }
 
-            if (!source.StreetAddress.IsNullOrWhitespace() && target.StreetAddress.IsNullOrWhitespace())
+            if (fillAddress && !source.StreetAddress.IsNullOrWhitespace() && target.StreetAddress.IsNullOrWhitespace())
             {
                 target.StreetAddress = source.StreetAddress;
             }
 
             // Only the zip code id is copied; the target's ZipCode object, if any, is left as it
             // was.
-            if (!source.ZipCodeId.IsNullOrWhitespace() && target.ZipCodeId.IsNullOrWhitespace())
+            if (fillAddress && !source.ZipCodeId.IsNullOrWhitespace() && target.ZipCodeId.IsNullOrWhitespace())
             {
                 target.ZipCodeId = source.ZipCodeId;
             }
 
-            if (!source.ZipExt.IsNullOrWhitespace() && target.ZipExt.IsNullOrWhitespace())
+            if (fillAddress && !source.ZipExt.IsNullOrWhitespace() && target.ZipExt.IsNullOrWhitespace())
             {
                 target.ZipExt = source.ZipExt;
             }
@@ -206,29 +226,68 @@
                 target.MessageImprintNumber = source.MessageImprintNumber;
             }
 
-            // Unlike the string checks, this one uses a null test, so any non-null source value is
-            // copied and any non-null target value is kept.
-            if (source.ShipResidentialCommercial != null && target.ShipResidentialCommercial == null)
+            // Unlike the string checks, this one uses a null test, so any non-null value counts as
+            // filled, on either side.
+            if (fillAddress && source.ShipResidentialCommercial != null && target.ShipResidentialCommercial == null)
             {
                 target.ShipResidentialCommercial = source.ShipResidentialCommercial;
             }
 
-            if (!source.SecondaryAddress.IsNullOrWhitespace() && target.SecondaryAddress.IsNullOrWhitespace())
+            if (fillAddress && !source.SecondaryAddress.IsNullOrWhitespace() && target.SecondaryAddress.IsNullOrWhitespace())
             {
                 target.SecondaryAddress = source.SecondaryAddress;
             }
 
-            if (!source.TaxStatus.IsNullOrWhitespace() && target.TaxStatus.IsNullOrWhitespace())
+            if (fillTaxDetails && !source.TaxStatus.IsNullOrWhitespace() && target.TaxStatus.IsNullOrWhitespace())
             {
                 target.TaxStatus = source.TaxStatus;
             }
 
-            if (!source.TaxNumber.IsNullOrWhitespace() && target.TaxNumber.IsNullOrWhitespace())
-            {
-                // TaxStatus and TaxNumber are filled independently, so a target can end up with
-                // the source's tax status beside its own tax number.
+            if (fillTaxDetails && !source.TaxNumber.IsNullOrWhitespace() && target.TaxNumber.IsNullOrWhitespace())
+            {
+                // Unless KeepLinkedDetailsTogether is set, TaxStatus and TaxNumber are filled
+                // independently, so a target can end up with the source's tax status beside its
+                // own tax number.
                 target.TaxNumber = source.TaxNumber;
             }
+        }
+
+        /// <summary>
+        /// True when every address detail the target already has matches the source's. A target
+        /// without any address detail agrees with every source.
+        /// </summary>
+        private static bool AddressAgrees(Name source, Name target)
+        {
+            return TextAgrees(source.StreetAddress, target.StreetAddress)
+                && TextAgrees(source.SecondaryAddress, target.SecondaryAddress)
+                && TextAgrees(source.ZipCodeId, target.ZipCodeId)
+                && TextAgrees(source.ZipExt, target.ZipExt)
+                && (target.ShipResidentialCommercial == null
+                    || Equals(source.ShipResidentialCommercial, target.ShipResidentialCommercial));
+        }
+
+        /// <summary>
+        /// True when the tax status and tax number the target already has match the source's.
+        /// </summary>
+        private static bool TaxDetailsAgree(Name source, Name target)
+        {
+            return TextAgrees(source.TaxStatus, target.TaxStatus)
+                && TextAgrees(source.TaxNumber, target.TaxNumber);
+        }
+
+        /// <summary>
+        /// An empty target value agrees with anything; a filled one needs an equal source value.
+        /// Letter case and surrounding whitespace are ignored.
+        /// </summary>
+        private static bool TextAgrees(string sourceValue, string targetValue)
+        {
+            if (targetValue.IsNullOrWhitespace())
+            {
+                return true;
+            }
+
+            return !sourceValue.IsNullOrWhitespace()
+                && string.Equals(sourceValue.Trim(), targetValue.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
